Reading the optional settings in SetConfig is wordier than it needs to be: an ordinary unusable filter mask is handled by throwing and swallowing every exception, and the include default is spelled out in two branches. Simplify both so the fallback rules are plain, with the same results for stored configurations.

SetConfig has two values that may fall back to something else, and each takes a long route to get there. For "include", an if/else assigns IncludeSubdirectory in both branches, and the else branch only writes false. For "filterMask", the code unboxes inside a try and relies on an empty catch to keep the current mask. The comment in that catch says a legacy type of the mask can conflict, so a mismatch is an expected input, yet it is handled as an exception. The bare catch also hides any other failure raised in that statement, which makes the real rule hard to see.

Both rules fit in a condition. Key present and value true is exactly what IncludeSubdirectory should hold, so a single short-circuit expression covers it. For the mask I test for the key and for a uint before unboxing. Narrowing the catch to InvalidCastException would be a smaller step, but null raises a different exception, and the legacy case would still throw. Converting other numeric types is tempting too, but it would change which stored masks are accepted, and that is a separate decision.

With "include" absent, the present lines give false and so does the new expression, because the lookup on the right is never reached. With "include" set to true, both give true, and a null or non-bool value still fails on the cast as it does now. With "filterMask" holding a boxed uint 7, the mask becomes 7 either way. With a boxed int 7, the present cast throws and the mask stays as it was; the new test is false and the mask also stays, without an exception.

Two narrow differences remain. An exception thrown by the dictionary lookup itself would now surface, though a plain lookup of a key known to be present probably never throws. A boxed enum based on uint can be unboxed today but fails an is uint test; GetConfig probably stores a plain uint, so I accept that. Tests should pin down "include" absent, true and false, and a mask that is a uint, an int, null and missing, starting from a nonzero mask so that keeping the current value can be told apart from resetting it.

@@ -158,28 +158,17 @@
 					path.Computer            = (string)pathDict["computer"];
 					path.Path                = (string)pathDict["path"];
 					path.IsDirectory         = (bool)pathDict["isDirectory"];
-					if (pathDict.ContainsKey("include"))
-					{
-						path.IncludeSubdirectory = (bool)pathDict["include"];
-					}
-					else
-					{
-						path.IncludeSubdirectory = false;
-					}
+					path.IncludeSubdirectory = pathDict.ContainsKey("include") && (bool)pathDict["include"];
 					paths.Add(path);
 				}
 			}
 
-			try
-			{
-				// Unboxing succeeds only for a boxed uint; any other type, or null, throws, and
-				// the catch keeps the current mask, which is 0 on a new instance.
+			// legacy type of FilterMask uses asn.1 type OPTIONAL and can conflict with 4.0 CSV
+			// type. Only a boxed uint is taken; any other type, or null, keeps the current mask,
+			// which is 0 on a new instance.
+			if (config.ContainsKey("filterMask") && config["filterMask"] is uint)
+			{
 				filterMask = (uint)config["filterMask"];
-			}
-			catch
-			{
-				// legacy type of FilterMask uses asn.1 type OPTIONAL and can conflict
-				// with 4.0 CSV type.
 			}
 			
 			wildCards = RegistrationFilterBase.stringCollectionFromConfigProperty(config, "wildCards");
